When one of the extract window tests fails, the report says little about why. A helper script that never ran looks the same as one that ran too late, because the log wait gives up quietly and returns nothing. A failed chmod is ignored. Several boolean checks fail with only "Expected True". Nothing records what the window listed, which message boxes appeared or what was left in the work folder. Failing tests should carry that context in xUnit's per-test output and in their assertion messages, without loosening any check.

The tests in this class build a real zip, hand it to the stand-in mail client and drive the extract window through Ui timers. Almost everything they check happens inside a modal message loop or in a child process started by the window. When an assertion fails, all that is left is the assertion's own message, and for several of them that message is nearly empty.

The clearest case is WaitForLines. It polls up to 100 times, 100 ms apart. If the file never reaches count lines, it returns whatever is there, or an empty array if the file never appeared. Its comment says this is deliberate, so the assert shows the difference instead of throwing. That part is right and I keep it. But the difference alone cannot distinguish three situations: the script never ran, it ran and wrote fewer lines than expected, or the wait ran out. In the help test, if MONO_HELP_VIEWER is ignored, shown comes back empty and the report compares one path with an empty array. It gives no log path, no word that the file never existed, and no sign that about ten seconds went by.

Script has a related gap. It writes a shell script and runs chmod +x through Process.Start, then WaitForExit. It never checks the exit code, so a failed chmod surfaces much later as a log that never fills. The process is also never disposed. Checking the exit code right there is a sharper check, not a looser one. I wrap the process in a using block and assert on a zero exit code with a message that gives the path and the actual code.

Then there are bare boolean checks. In the listing test, Assert.True(File.Exists(Saved(zip))) and its siblings fail with "Expected: True, Actual: False" and never say which path was checked. The same goes for closed in the broken-archive test, usableAfterPrompt and usableAfterPrompts in the password and replace tests, and the Assert.False on the bad folder. xUnit has True and False overloads that take a user message. Passing a message keeps each condition identical and lets the report say what went wrong: which attachment was or was not saved, that the window stayed open, that it stayed disabled after the prompt, or that a file came out under the wrong password.

For everything that is not one boolean, I want a running log. xUnit's supported channel for this is ITestOutputHelper. It is injected into the test class constructor and shown next to a failing test. Console output is not captured by xUnit 2, and Debug output goes nowhere useful in a headless run, so the injected helper is the right choice. It needs a using for Xunit.Abstractions, which ships with xUnit. The constructor gains that parameter and keeps it in a readonly field. xUnit supplies the argument itself, so nothing that builds this class by hand has to change. The constructor also writes the work folder name. That name is a fresh Guid per instance, so otherwise nobody could find it.

To keep the call sites short, I add one private helper that writes a heading and then each line indented under it. It writes "(none)" when the sequence is empty, so an empty list of message boxes cannot be mistaken for a line that was never logged. It takes IEnumerable<String>, so it accepts an array from Directory.GetFiles, the boxes list and the output of Names alike.

Dispose is where the work folder vanishes. Before the recursive delete, I list every file left under it with SearchOption.AllDirectories. For the extract and replace tests, that shows whether out/sub/numbers.txt was written. For the script-based tests, it shows whether the opened or help log exists. The delete itself does not change. xUnit keeps the output helper active until after the test class is disposed, so writing there is valid.

WithArchive is the point where a test first sees the listed archive. Logging Names(list) just before act runs records the order the window chose before sort clicks or prompts change anything. This helps the sort test most: if the first click leaves the order unchanged, the output shows it was already sorted that way. To log, WithArchive must become an instance method rather than static. Script and WaitForLines change the same way. All three are private and are only called from instance test methods or from anonymous delegates inside them, so the calls compile unchanged; the delegates simply capture this. Names and ToolBarButton stay static because they log nothing.

For WaitForLines, I time the wait with a Stopwatch from System.Diagnostics, which is already imported. After the loop, the file is read once into a local, and that local is both logged and returned, so the return value is exactly what it was. If there are fewer lines than count, one extra line says the wait gave up, after how many milliseconds, for how many lines, and whether the file ever appeared. For example, with the help viewer variable ignored, the call with count 1 still returns an empty array and the assertion still fails the same way. The output now adds a "gave up after roughly ten thousand ms" line noting the file never appeared, followed by an empty listing. In the view-file test, if the second round writes only one line, the output shows the single "viewer …" line together with the target of two, so it is clear that the first open worked and xdg-open did not.

The message-box lists in the broken-archive and password tests are logged before the assertions on them. Assert.Single already prints the collection when it fails, so that is partly covered. But Assert.True(closed) or the bad-folder check can fail while the box text was correct, and then the box text is otherwise lost. Placing the log before Assert.Single in the broken-archive test means it is written whichever assertion fails first. The tests that compare boxes with Assert.Equal already get the full contents in the failure, so I leave them alone.

Some things stay deliberately as they are. WaitForLines does not start throwing on timeout, because the comment explains why it returns and the asserts rely on comparing arrays. No expected value, count or message text changes. The chmod check is the only new condition, and it fails only when the script really cannot be made executable, and any test that depended on that script would have failed anyway. The order of actions inside the dialog's message loop is also unchanged: the listing log runs before act, and the Close click still follows act in the same tick.

I considered raising the wait limit or logging from inside the Ui helpers. The first would hide slowness rather than report it. The second belongs to another file, and this class should describe its own steps. Writing everything through the injected helper also keeps the output scoped to the test that produced it, which matters if xUnit runs classes in parallel.

To check this by hand, I would break one thing at a time. If chmod cannot run, the new assertion should name the script and its exit code. If the help key is left unset, the output should show the "gave up" line and a work folder listing without a help log. A passing run should only show the extra output lines, with identical results.

@@ -20,6 +20,7 @@
 using Interop.Outlook;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DirectXchange.Tests
 {
@@ -40,15 +41,42 @@
         /// </summary>
         private readonly String _work = Path.Combine(Path.GetTempPath(), "extract-tests-" + Guid.NewGuid().ToString("N"));
 
-        public ExtractTests()
-        {
+        /// <summary>
+        /// xUnit's per-test output, shown alongside a failing test's report.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ExtractTests(ITestOutputHelper output)
+        {
+            _output = output;
             Directory.CreateDirectory(_work);
+            _output.WriteLine("Work folder: " + _work);
         }
 
         public void Dispose()
         {
+            // Listed before the folder goes, so a failing test's output shows what it left
+            // behind: extracted files, helper scripts and their logs.
+            Log("Left in the work folder", Directory.GetFiles(_work, "*", SearchOption.AllDirectories));
             // Recursive, so extracted subfolders and helper scripts go too.
             Directory.Delete(_work, true);
+        }
+
+        /// <summary>
+        /// Writes a heading and then each line indented under it, or "(none)" when there are
+        /// none, to the test's output.
+        /// </summary>
+        private void Log(String heading, IEnumerable<String> lines)
+        {
+            _output.WriteLine(heading + ":");
+            bool any = false;
+            foreach (String line in lines)
+            {
+                _output.WriteLine("  " + line);
+                any = true;
+            }
+            if (!any)
+                _output.WriteLine("  (none)");
         }
 
         /// <summary>
@@ -97,13 +125,16 @@
         /// <summary>
         /// Shows the window, runs act once the archive is listed, then ends it with Cancel.
         /// </summary>
-        private static void WithArchive(DlgExtract dlg, Action<ListView> act)
+        private void WithArchive(DlgExtract dlg, Action<ListView> act)
         {
             ListView list = Ui.Find<ListView>(dlg, "ZipContentsList");
             // The wait is on a filled list, not on visibility, so act runs only after the archive
             // has been read and listed.
             Ui.When(() => list.Items.Count > 0, delegate
             {
+                // Logged before act, which may reorder the list or leave prompts open, so the
+                // output shows what the window listed first.
+                Log("Listed", Names(list));
                 act(list);
                 // Clicked in the same tick after act, so the dialog ends once act is done; it is
                 // ended through its own Close button.
@@ -153,11 +184,11 @@
             Assert.Equal(new[] { "readme.txt", "10", sep }, new[] { rows[0][0], rows[0][2], rows[0][6] });
             Assert.Equal(new[] { "numbers.txt", "9", sep + "sub" + sep }, new[] { rows[1][0], rows[1][2], rows[1][6] });
             Assert.Equal(7, rows[0].Length);
-            Assert.True(File.Exists(Saved(zip)));
-            Assert.True(File.Exists(Saved(matching)));
+            Assert.True(File.Exists(Saved(zip)), "The archive was not saved to " + Saved(zip));
+            Assert.True(File.Exists(Saved(matching)), "The matching message's attachment was not saved to " + Saved(matching));
             // Only the attachments of messages whose header matches the selected one are expected
             // in the save folder.
-            Assert.False(File.Exists(Saved(unrelated)));
+            Assert.False(File.Exists(Saved(unrelated)), "The unrelated message's attachment was saved to " + Saved(unrelated));
         }
 
         [Fact]
@@ -194,9 +225,11 @@
                 Ui.CloseMessageBox(boxes);
                 Ui.ShowDialog(dlg);
 
+                // Logged first, so the box text is kept even when only the close check fails.
+                Log("Message boxes", boxes);
                 Assert.Single(boxes);
                 Assert.StartsWith("DirectXchange: Error: There is a problem opening the archive.", boxes[0]);
-                Assert.True(closed);
+                Assert.True(closed, "The window stayed open after the error box; it should close itself.");
             }
         }
 
@@ -245,10 +278,11 @@
 
             Assert.Equal(Readme, File.ReadAllText(Path.Combine(good, "readme.txt")));
             Assert.Equal(Numbers, File.ReadAllText(Path.Combine(good, "sub", "numbers.txt")));
-            Assert.True(usableAfterPrompt);
+            Assert.True(usableAfterPrompt, "The window was still disabled after the password prompt closed.");
+            Log("Message boxes", boxes);
             Assert.Single(boxes);
             Assert.StartsWith("DirectXchange: Error: DirectXchange has encountered a problem extracting a file.", boxes[0]);
-            Assert.False(File.Exists(Path.Combine(bad, "readme.txt")));
+            Assert.False(File.Exists(Path.Combine(bad, "readme.txt")), "A file was extracted with the wrong password into " + bad);
         }
 
         private static void Answer(DlgPassword prompt, String password)
@@ -287,7 +321,7 @@
             Assert.Equal(new[] { "old", Numbers }, results["btnNo,btnYes"]);
             Assert.Equal(new[] { Readme, Numbers }, results["btnYesAll"]);
             Assert.Equal(new[] { "old", "old" }, results["btnCancel"]);
-            Assert.True(usableAfterPrompts);
+            Assert.True(usableAfterPrompts, "The window was still disabled after the replace prompts closed.");
         }
 
         /// <summary>
@@ -470,24 +504,36 @@
             Assert.Equal(new[] { Path.Combine(_work, "DirectXchange.chm") }, shown);
         }
 
-        private static String Script(String path, String command)
+        private String Script(String path, String command)
         {
             File.WriteAllText(path, "#!/bin/sh\n" + command + "\n");
-            // The scripts need the execute bit before they can be started by name.
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            // The scripts need the execute bit before they can be started by name. A chmod that
+            // fails would otherwise show up only later, as a log that never fills.
+            using (Process chmod = Process.Start("chmod", "+x " + path))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + path + " exited with " + chmod.ExitCode);
+            }
+            _output.WriteLine("Script " + path + ": " + command);
             return path;
         }
 
         /// <summary>
-        /// The lines of a file that a started program writes, once it has count of them.
-        /// </summary>
-        private static String[] WaitForLines(String path, int count)
-        {
+        /// The lines of a file that a started program writes, once it has count of them. What it
+        /// found, and how long it waited, go to the test's output.
+        /// </summary>
+        private String[] WaitForLines(String path, int count)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             // Tries up to 100 times, 100 ms apart (about 10 seconds). If the file never appears it
             // returns no lines, so the assert reports the difference instead of throwing.
             for (int i = 0; i < 100 && (!File.Exists(path) || File.ReadAllLines(path).Length < count); i++)
                 Thread.Sleep(100);
-            return File.Exists(path) ? File.ReadAllLines(path) : new String[0];
+            String[] lines = File.Exists(path) ? File.ReadAllLines(path) : new String[0];
+            if (lines.Length < count)
+                _output.WriteLine("Gave up after " + watch.ElapsedMilliseconds + " ms waiting for " + count + " lines in " + path + (File.Exists(path) ? "" : ", which never appeared"));
+            Log(path + " (" + lines.Length + " of " + count + " lines after " + watch.ElapsedMilliseconds + " ms)", lines);
+            return lines;
         }
     }
 }
